Exposure and gain control only works on cameras that publish ExposureTimeRaw and GainRaw as integer features. Many cameras publish ExposureTime and Gain as floating-point features only. On those, the reads show a "Not an int feature" message and come back as 0, the cached limits become 0, and every later set is rejected. Exposure and gain should be readable and settable whether the camera exposes them as integer or as floating-point features. On floating-point features, fractional exposure or gain values should be written as given rather than cut to whole numbers.

Right now every exposure and gain call goes through GetSetIntVal. That function looks up the Raw feature name in the device's node map. If the node is missing, it looks up the plain name (Gain or ExposureTime) and replaces the handle with whatever GenApi.NodeGetAlias returns. It then insists that the node type is EGenApiNodeType.IntegerNode. Anything else shows "Not an int feature '{0}'" and falls through to return 0.

That fallback only helps on cameras where the plain feature is an alias for an integer Raw feature. On cameras that define ExposureTime and Gain as floating-point features and have no Raw feature at all, there are two problems. The plain node usually has no alias, so NodeGetAlias hands back an invalid handle. And even when an alias exists, it may itself be a float. In both cases the integer type check fails. I expect NodeGetType to report something other than IntegerNode for an invalid handle, though that still has to be confirmed against the library.

The consequence in the public methods is worse than a single message. Take GetExposure("min") on such a camera. GetSetIntVal returns 0, which is not the -99999 sentinel, so expmin is cached as 0 and 0 is returned. GetExposure("max") does the same and caches expmax as 0. After that, SetExposure(1000) fails the range check because 1000 > expmax, and returns -1. The camera is effectively locked at whatever exposure it booted with, and gain behaves identically.

The goal is to let the shared getter and setter handle both node kinds. I want to keep one routine, as the file already does, rather than add a parallel float-only path. GetExposure, GetGain, SetExposure and SetGain already share the sentinel conventions, the caching and the range checks. Duplicating them for floats would double the surface without adding anything. So I am renaming the private GetSetIntVal to GetSetNodeVal, since it no longer deals only in ints. It is private, so no caller outside the class depends on the name. Its four callers are the four public methods right above it.

I am also pulling the node lookup out into its own small helper, FindValueNode, because the fallback logic gains a step. When the Raw node is invalid and the name is one of the two known ones, the helper fetches the plain node. It takes the alias if the alias is valid, and otherwise keeps the plain node itself. It also skips the alias call entirely when the plain node is invalid, where the present code asks for an alias of an invalid handle. Keeping the lookup separate keeps the getter/setter readable. It also makes the lookup rule easy to test on its own: Raw present, Raw absent with an integer alias, and Raw absent with a float plain feature and no alias.

Inside GetSetNodeVal I check the node type once up front. Anything that is neither IntegerNode nor FloatNode still shows a message and returns 0, exactly as the non-integer case does today. The message text becomes "Not an int or float feature '{0}'", because the old wording would be wrong now. A user could see that difference, so I am stating it here.

For reads, the readable check and its -99999 sentinel stay as they are. Integer nodes keep the Convert.ToInt32 conversions for min, max, step and current, including the overflow comment. Float nodes use GenApi.FloatGetMin, FloatGetMax and FloatGetValue, cast to float because that is the return type GetExposure and GetGain already consume.

I am deliberately not reporting an increment for float nodes. Floating-point features often have no fixed increment, and the file today already returns 0 for any key it does not handle. So "step" on a float node returns 0, and the doc comments say so. That keeps a caller that reads the step from doing anything worse than seeing 0.

For writes, the writable check and its -1 stay. The setter parameter changes from int to double. Integer nodes get (long)setval, which truncates toward zero just as the present (int)exptime cast in SetExposure does, so integer cameras keep writing the same values. Float nodes get GenApi.FloatSetValue with the value untouched.

This is why SetExposure and SetGain now pass exptime and gain straight through instead of casting them first. If the cast stayed at the call site, a float camera would still lose the fraction, and the truncation rule belongs with the node type anyway. The doc comment on SetExposure currently promises that 250.9 writes 250. That stays true for integer nodes, and I am rewording it to say a float node receives 250.9.

As a worked example of the new behaviour, take a camera whose only exposure feature is a float ExposureTime whose minimum and maximum are, say, 20 and 1000000. GetExposure("min") now returns 20 and caches expmin = 20, and GetExposure("max") caches expmax = 1000000. SetExposure(250.9f) passes the range check, goes through GetSetNodeVal with setval 250.9 (up to float precision), and FloatSetValue writes it. The setter returns 0, so SetExposure returns 0. Under the present code the same call returns -1 without touching the camera.

On an integer camera with ExposureTimeRaw, the results do not change. The lookup finds the Raw node directly, the integer branch runs the same conversions, and 250.9 still writes 250.

There are a few edge cases. Float min and max go through a float cast, so very large maxima lose low digits, but exposure and gain ranges sit well inside float precision for practical purposes. A returned float value could in principle equal -99999, but no exposure or gain feature reports that. FloatSetValue may throw on a value the camera rejects, just as IntegerSetValue can today. SetExposure and SetGain do not catch either way, so error behaviour stays the same. A feature name other than the two handled Raw names that is missing from the node map still reaches NodeGetType with an invalid handle, as before. I am not changing that path because no caller here passes any other name.

A test should pin down four things: the lookup for a Raw integer node, the lookup for a plain float node without an alias, truncation toward zero for integer sets, and an exact pass-through for float sets. It should also check that a get on a float node with "step" returns 0 rather than throwing, and that the not-readable and not-writable sentinels (-99999 and -1) are unchanged for both node kinds.

@@ -660,13 +660,15 @@
 
         
         /// <summary>
-        /// Reads ExposureTimeRaw, or the ExposureTime alias, for the key "min", "max", "step" or
-        /// "current", and caches min and max for SetExposure. An unreadable node gives -1, and an
-        /// unknown key or a non-integer node gives 0.
+        /// Reads ExposureTimeRaw, or when it is absent ExposureTime (through its alias if it has
+        /// one), for the key "min", "max", "step" or "current", and caches min and max for
+        /// SetExposure. Integer and floating-point features are both accepted; a floating-point
+        /// feature reports a step of 0. An unreadable node gives -1, and an unknown key or a node
+        /// that is neither integer nor floating-point gives 0.
         /// </summary>
         public double GetExposure(string min_max_step_current)
         {
-            float value = GetSetIntVal("ExposureTimeRaw", "get", min_max_step_current, 0);
+            float value = GetSetNodeVal("ExposureTimeRaw", "get", min_max_step_current, 0);
             if (value != -99999)
             {
                 if (min_max_step_current == "min")
@@ -683,11 +685,12 @@
             return (-1);
         }
         /// <summary>
-        /// Works like GetExposure for GainRaw or the Gain alias, caching gainmin and gainmax.
+        /// Works like GetExposure for GainRaw or, when it is absent, Gain, caching gainmin and
+        /// gainmax.
         /// </summary>
         public double GetGain(string min_max_step_current)
         {
-            float value = GetSetIntVal("GainRaw", "get", min_max_step_current, 0);
+            float value = GetSetNodeVal("GainRaw", "get", min_max_step_current, 0);
             if (value != -99999)
             {
                 if (min_max_step_current == "min")
@@ -707,8 +710,10 @@
 
         /// <summary>
         /// Returns 0 once the value is written and -1 otherwise. The value must lie within the
-        /// cached limits and is truncated toward zero before writing: with expmin 100 and expmax
-        /// 10000, 250.9 writes 250 and 10000.5 is rejected.
+        /// cached limits. An integer feature receives it truncated toward zero and a
+        /// floating-point feature receives it unchanged: with expmin 100 and expmax 10000, 250.9
+        /// writes 250 to an integer feature and 250.9 to a floating-point one, and 10000.5 is
+        /// rejected.
         /// </summary>
         public int SetExposure(float exptime)
         {
@@ -720,7 +725,7 @@
             {
                 return (-1);
             }
-            float ret = GetSetIntVal("ExposureTimeRaw", "set", "", (int)exptime);
+            float ret = GetSetNodeVal("ExposureTimeRaw", "set", "", exptime);
             if (ret == 0)
             {
                 return ((int)ret);
@@ -743,7 +748,7 @@
             {
                 return (-1);
             }
-            float ret = GetSetIntVal("GainRaw", "set", "", (int)gain);
+            float ret = GetSetNodeVal("GainRaw", "set", "", gain);
             if (ret == 0)
             {
                 return ((int)ret);
@@ -762,53 +767,76 @@
 
 
         /// <summary>
-        /// Shared getter and setter for an integer GenApi node in the device's node map, with
-        /// get_set either "get" or "set". A get returns the requested min, max, increment or
-        /// current value as an int, or -99999 if the node is unreadable. A set returns -1 if the
-        /// node is not writable. Every other path returns 0, including a successful set, an unknown
-        /// key and a non-integer node after its message.
-        /// </summary>
-        private float GetSetIntVal(string featureName, string get_set, string min_max_step_current, int setval)
-        {
-            NODEMAP_HANDLE nodeMap = null;
-            NODE_HANDLE node = null;
+        /// Looks up featureName in the device's node map. When GainRaw or ExposureTimeRaw is
+        /// absent, the matching non-Raw feature is used instead: its alias node if it has a valid
+        /// one, and otherwise the feature itself, since floating-point features usually have no
+        /// alias.
+        /// </summary>
+        private NODE_HANDLE FindValueNode(string featureName)
+        {
+            NODEMAP_HANDLE nodeMap = Pylon.DeviceGetNodeMap(hDev);
+            NODE_HANDLE node = GenApi.NodeMapGetNode(nodeMap, featureName);
+
+            if (!node.IsValid)
+            {
+                string plainName = null;
+                if (featureName == "GainRaw")
+                {
+                    plainName = "Gain";
+                }
+                else if (featureName == "ExposureTimeRaw")
+                {
+                    plainName = "ExposureTime";
+                }
+                if (plainName != null)
+                {
+                    node = GenApi.NodeMapGetNode(nodeMap, plainName);
+                    if (node.IsValid)
+                    {
+                        NODE_HANDLE alias = GenApi.NodeGetAlias(node);
+                        if (alias.IsValid)
+                        {
+                            node = alias;
+                        }
+                    }
+                }
+            }
+            return (node);
+        }
+
+        /// <summary>
+        /// Shared getter and setter for an integer or floating-point GenApi node found by
+        /// FindValueNode, with get_set either "get" or "set". A get returns the requested min,
+        /// max, increment or current value, or -99999 if the node is unreadable; integer values are
+        /// converted to int, and a floating-point node has no fixed increment, so "step" gives 0
+        /// for it. A set returns -1 if the node is not writable; an integer node receives setval
+        /// truncated toward zero and a floating-point node receives it unchanged. Every other path
+        /// returns 0, including a successful set, an unknown key and a node of any other type
+        /// after its message.
+        /// </summary>
+        private float GetSetNodeVal(string featureName, string get_set, string min_max_step_current, double setval)
+        {
             Boolean ret;
-            EGenApiNodeType nodeType = EGenApiNodeType.IntegerNode;
-
-            nodeMap = Pylon.DeviceGetNodeMap(hDev);
-            node = GenApi.NodeMapGetNode(nodeMap, featureName);
-
-            // If the Raw feature name is absent, the matching non-Raw feature is looked up and
-            // replaced by its alias node, which must be an integer node to pass the type check
-            // below.
-            if (!node.IsValid)
-            {
-                if (featureName == "GainRaw" || featureName == "ExposureTimeRaw")
-                {
-                    if (featureName == "GainRaw")
-                    {
-                        node = GenApi.NodeMapGetNode(nodeMap, "Gain");
-                    }
-                    else if (featureName == "ExposureTimeRaw")
-                    {
-                        node = GenApi.NodeMapGetNode(nodeMap, "ExposureTime");
-                    }
-                    node = GenApi.NodeGetAlias(node);
-                }
-            }
-
-            nodeType = GenApi.NodeGetType(node);
-            if (nodeType == EGenApiNodeType.IntegerNode)
-            {
-                switch (get_set)
-                {
-                    case "get":
-                        ret = GenApi.NodeIsReadable(node);
-                        if (!ret)
-                        {
-                            System.Windows.Forms.MessageBox.Show(string.Format("Cannot read feature '{0}' - node not readable.", featureName));
-                            return (-99999);
-                        }
+            NODE_HANDLE node = FindValueNode(featureName);
+            EGenApiNodeType nodeType = GenApi.NodeGetType(node);
+
+            if (nodeType != EGenApiNodeType.IntegerNode && nodeType != EGenApiNodeType.FloatNode)
+            {
+                System.Windows.Forms.MessageBox.Show(string.Format("Not an int or float feature '{0}'", featureName));
+                return (0);
+            }
+
+            switch (get_set)
+            {
+                case "get":
+                    ret = GenApi.NodeIsReadable(node);
+                    if (!ret)
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("Cannot read feature '{0}' - node not readable.", featureName));
+                        return (-99999);
+                    }
+                    if (nodeType == EGenApiNodeType.IntegerNode)
+                    {
                         switch (min_max_step_current)
                         {
                             case "min":
@@ -822,23 +850,38 @@
                             case "current":
                                 return (System.Convert.ToInt32(GenApi.IntegerGetValue(node)));
                         }
-                        break;
-                    case "set":
-                        ret = GenApi.NodeIsWritable(node);
-                        if (!ret)
+                    }
+                    else
+                    {
+                        switch (min_max_step_current)
                         {
-                            System.Windows.Forms.MessageBox.Show(string.Format("Cannot set value for feature '{0}' - node not writable.", featureName));
-                            return (-1);
+                            case "min":
+                                return ((float)GenApi.FloatGetMin(node));
+                            case "max":
+                                return ((float)GenApi.FloatGetMax(node));
+                            case "current":
+                                return ((float)GenApi.FloatGetValue(node));
                         }
-
-                        // 設定を反映させる
-                        GenApi.IntegerSetValue(node, setval);
-                        break;
-                }
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show(string.Format("Not an int feature '{0}'", featureName));
+                    }
+                    break;
+                case "set":
+                    ret = GenApi.NodeIsWritable(node);
+                    if (!ret)
+                    {
+                        System.Windows.Forms.MessageBox.Show(string.Format("Cannot set value for feature '{0}' - node not writable.", featureName));
+                        return (-1);
+                    }
+
+                    // 設定を反映させる
+                    if (nodeType == EGenApiNodeType.IntegerNode)
+                    {
+                        GenApi.IntegerSetValue(node, (long)setval);
+                    }
+                    else
+                    {
+                        GenApi.FloatSetValue(node, setval);
+                    }
+                    break;
             }
             return (0);
         }
